When Connect-Server is given several servers, one failed login ends the run and the servers after it are never tried. Add an optional ContinueOnError switch that attempts every server and reports each failure, leaving the default as it is, so one unreachable server doesn't block the others.

The loop over the given servers wraps each login in a RestClientWrapper and returns as soon as WriteAsErrorRecordIfError reports an error. That suits a credential that is wrong everywhere, since repeating it only repeats the message. It suits a list of independent servers poorly: if one of them is down, whether the rest get logged in depends only on the order of the list.

I keep stopping as the default, because scripts may rely on nothing further being attempted after a failure, and I make carrying on an explicit choice. The error has already been handled by the wrapper when the condition is evaluated, so the only thing to decide is whether to return. Adding the switch to that condition is enough; collecting failures and writing them after the loop would delay the messages and gain nothing. Deriving the behaviour from ErrorAction would be less clear, since that preference normally governs how an error is treated, not whether the cmdlet itself gives up.

Take servers A, B and C where B and C both fail. Today A is logged in, B gives an error and C is never tried. With ContinueOnError, A is logged in, and B and C each give their own error. Without the switch, or with it set to $false, the result is the same as today. If only B fails, C now gets its login.

The switch belongs to no particular parameter set, so it works with or without a credential. It governs only this loop: ProcessServersWithAuthentication runs outside the wrapper, so an exception from there probably still ends the command. ErrorAction Stop should likewise still end it at the first error. The opening comment says the first failure always stops the rest, so it needs to mention the exception. A test should pin down that C is attempted after B fails only when the switch is on, and that every failure is reported.

@@ -2,7 +2,7 @@
  * Logs in to the given servers, or to the default server when none are given, with an optional
  * credential that can be remembered. Each login goes through the shared ServersCache. Failures are
  * written as PowerShell error records instead of being thrown, and the first failure stops the
- * remaining logins.
+ * remaining logins unless ContinueOnError is set.
  */
 using MelriVik.GoCurrent.Client.Management.Models;
 using MelriVik.GoCurrent.Common.Servers.Interfaces;
@@ -28,6 +28,14 @@
         [Alias( "Servers")]
         public Server[]? Server { get; set; }
 
+        /// <summary>
+        /// When several servers are given, try to log in to each of them even if the login to an
+        /// earlier one fails. Every failure is written as its own error record. By default the
+        /// first failure stops the remaining logins.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; } = false;
+
         [Parameter(ParameterSetName = ParameterSetCredential)]
         [Alias("Remember")]
         public SwitchParameter RememberCredential { get; set; } = false;
@@ -47,9 +55,11 @@
                 var servers = ProcessServersWithAuthentication(Server, false).Select(s => s.Guid);
                 foreach (var server in servers)
                 {
-                    if (new RestClientWrapper<bool>(() => Login(server)).WriteAsErrorRecordIfError(this))
+                    if (new RestClientWrapper<bool>(() => Login(server)).WriteAsErrorRecordIfError(this)
+                        && !ContinueOnError.IsPresent)
                     {
-                        // If there is an error no need to continue to next server.
+                        // If there is an error no need to continue to next server, unless the
+                        // caller asked for every server to be tried.
                         return;
                     }
                 }
